Creating an A40v3 network section repeats work whose outcome never varies. Every new section turns the same nine hour allocation members into text and joins each to the same prefix, and setting up validation formats the two fixed threshold limits into strings again on every call. A program that creates many sections pays for this each time. Make creating and validating a section cheaper by no longer repeating that formatting. Each section must still get its own independent list, with the same nine choices, values, text ids and order, and the threshold rule must keep its limits and message arguments.

AssignAvailableHourAllocation runs from the constructor, so whatever it costs is paid for every section that exists. Today it writes out nine EnumValue initialisers, and each one computes its EnumStringId as HourAllocationStr plus a HourAllocation member. That looks like a constant expression, but it is not one. HourAllocationStr is a const, yet adding an enum member to a string means the member is converted to text at run time, and the compiler cannot fold that away.

Converting an enum member to its name is one of the slower small operations in the platform. The value is boxed, the runtime looks up the name from the type's metadata, and the concatenation then allocates another string. Nine of these per section give nine id strings that are identical to those of every section before it. Nothing in the inputs depends on the instance: the prefix is a const and the members are named literally in the code.

Nobody has measured this for me, so I rest the case on the code alone. The work is redundant by construction, it sits on the path of every construction, and it grows in proportion to the number of sections created. How much of the total time it takes probably depends on how many sections a request or a configuration load creates, and a profile would have to settle that.

The fix is to separate what is fixed from what belongs to the instance. The numeric value and the text id of each choice are fixed, so they go into a private static readonly table, hourAllocationChoices, filled once when the type is initialised. The list and its EnumValue entries belong to the instance, so the method still makes those on every call, copying a number and a string reference into each entry.

The tempting shortcut is to share one finished list between all sections. I reject it because AvailableHourAllocation is exposed as an IList with a public setter, and EnumValue has settable properties, as the initialisers show. If one caller added an entry to a shared list or changed an id, every other section would see it. A fresh List holding fresh EnumValue entries keeps today's independence. Only the strings are shared, and strings cannot be altered.

Another option is to make the ids true compile-time constants by using nameof on each member. That needs a newer language version than the style here suggests, and it carries a subtle risk. If two members of HourAllocation ever had the same number, the run-time conversion might return the other name, while nameof would return the one written. Keeping the same expression, HourAllocationStr plus the member, inside CreateHourAllocationChoice means the ids come from exactly the same conversion as now.

I store each pair as a KeyValuePair of Int32 and String rather than keeping two parallel arrays. With one table a value and its id cannot drift apart, and there is no dependency on the order in which two static fields are initialised. The type comes from System.Collections.Generic, which the List and IList here already rely on, so no new import is needed. The helper is private and static, and the public surface of the class stays the same.

Take two sections created one after the other. Under the present lines the first formats nine names and builds nine strings such as "HourAllocation_Currents" and "HourAllocation_E1", and the second does all of it again, which makes eighteen conversions. Under the new lines the table performs nine conversions in total, before either section needs them. Both sections end up with nine entries whose ids read the same as before, and the fifth entry of each has the id "HourAllocation_E2".

The list itself gets a small gain too. An initialiser fills a list made with no stated capacity, so its inner array has to grow as the nine entries arrive. Since the table length is known, the new list is created with exactly that capacity and never grows during filling. I assign AvailableHourAllocation only once the list is complete, which matches the present behaviour, where the initialiser also finishes before the assignment.

InitializeValidation has the same weakness in miniature. It calls ToString on the literals 0 and 9999 each time it builds the argument list for the threshold rule. Neither number is negative, so the current culture has no influence on the result, and the outcome is always "0" and "9999". Writing those as string literals gives the rule the same arguments with no formatting. I leave the RangeValidator and the argument list as new objects per call, because whether the validation library tolerates sharing them would still have to be checked.

Two side conditions deserve a thought. The table is static and carries no DataMember attribute, so it does not enter the data contract, and the serialised shape of a section stays as it is. Concurrent construction is safe as well: the runtime guarantees that static initialisation runs once, and afterwards the table is only read. The opening comment says that the constructor builds the choices, which remains true, but it should now also say that their texts are prepared once for the type.

A test should pin the contents and the independence. It should create a section and check all nine values and ids in order, from AuxiliaryPowerSupply, Currents and PhaseToPhaseVoltage through E1 to E6. It should then create two sections, remove an entry from the first list and change an id in it, and confirm that the second is untouched. Calling AssignAvailableHourAllocation again on the first should restore all nine original entries. For validation, thresholds of 0 and 9999 should probably pass and 10000 should fail, with "0" and "9999" as the message arguments.

@@ -1,7 +1,8 @@
 /*
  * Adds an hour meter to the voltage and neutral transformer settings inherited from
- * CSectionContentNetworkWithVT. The constructor builds the nine hour allocation choices after the
- * base constructor has run. InitializeValidation relies on the base override to create a fresh
+ * CSectionContentNetworkWithVT. The texts of the nine hour allocation choices are prepared once for
+ * the type, and the constructor builds a new list from them after the base constructor has run.
+ * InitializeValidation relies on the base override to create a fresh
  * ValidationManager and register the CT, neutral CT and voltage transformer rules. It then adds
  * the threshold rule to that same manager. The network list and transformer fields come entirely
  * from the base type.
@@ -24,6 +25,23 @@
         /// </summary>
         protected const string HourAllocationStr = "HourAllocation_";
 
+        /// <summary>
+        /// Value and text id of each hour allocation choice, in the order in which they are offered.
+        /// Built once, because formatting the enum names for every instance is costly.
+        /// </summary>
+        private static readonly KeyValuePair<Int32, String>[] hourAllocationChoices =
+        {
+            CreateHourAllocationChoice(HourAllocation.AuxiliaryPowerSupply),
+            CreateHourAllocationChoice(HourAllocation.Currents),
+            CreateHourAllocationChoice(HourAllocation.PhaseToPhaseVoltage),
+            CreateHourAllocationChoice(HourAllocation.E1),
+            CreateHourAllocationChoice(HourAllocation.E2),
+            CreateHourAllocationChoice(HourAllocation.E3),
+            CreateHourAllocationChoice(HourAllocation.E4),
+            CreateHourAllocationChoice(HourAllocation.E5),
+            CreateHourAllocationChoice(HourAllocation.E6)
+        };
+
         private HourAllocation hoursMeterAllocation;
         private Int32 hourMeterTriggerThreshold;
         private IList<EnumValue> availableHourAllocation;
@@ -38,6 +56,7 @@
         public CSectionContentNetworkA40v3()
             : base()
         {
+            // Runs for every instance, so it only copies the prepared values and text ids.
             AssignAvailableHourAllocation();
         }
 
@@ -71,60 +90,28 @@
         #region Methods
 
         /// <summary>
+        /// Pairs the numeric value of an hour allocation with its text id.
+        /// </summary>
+        private static KeyValuePair<Int32, String> CreateHourAllocationChoice(HourAllocation allocation)
+        {
+            return new KeyValuePair<Int32, String>((Int32) allocation, HourAllocationStr + allocation);
+        }
+
+        /// <summary>
         /// Replaces the list with nine choices: AuxiliaryPowerSupply, Currents,
         /// PhaseToPhaseVoltage, then E1 to E6. Each id is the prefix plus the member name, such as
         /// "HourAllocation_E1".
         /// </summary>
         public void AssignAvailableHourAllocation()
         {
-            AvailableHourAllocation = new List<EnumValue>
+            // The list and its entries can be changed by callers, so they are never shared.
+            List<EnumValue> choices = new List<EnumValue>(hourAllocationChoices.Length);
+            foreach (KeyValuePair<Int32, String> choice in hourAllocationChoices)
             {
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.AuxiliaryPowerSupply,
-                    EnumStringId = HourAllocationStr + HourAllocation.AuxiliaryPowerSupply
-                },
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.Currents,
-                    EnumStringId = HourAllocationStr + HourAllocation.Currents
-                },
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.PhaseToPhaseVoltage,
-                    EnumStringId = HourAllocationStr + HourAllocation.PhaseToPhaseVoltage
-                },
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.E1,
-                    EnumStringId = HourAllocationStr + HourAllocation.E1
-                },
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.E2,
-                    EnumStringId = HourAllocationStr + HourAllocation.E2
-                },
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.E3,
-                    EnumStringId = HourAllocationStr + HourAllocation.E3
-                }, 
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.E4,
-                    EnumStringId = HourAllocationStr + HourAllocation.E4
-                }, 
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.E5,
-                    EnumStringId = HourAllocationStr + HourAllocation.E5
-                }, 
-                new EnumValue
-                {
-                    Value = (int) HourAllocation.E6,
-                    EnumStringId = HourAllocationStr + HourAllocation.E6
-                }
-            };
+                choices.Add(new EnumValue { Value = choice.Key, EnumStringId = choice.Value });
+            }
+
+            AvailableHourAllocation = choices;
         }
 
         public override void InitializeValidation()
@@ -137,8 +124,8 @@
             // with the message key.
             ValidationManager.SetRuleFor(() => HourMeterTriggerThreshold, new RangeValidator<Int32>(0, 9999), "DirisDeviceHourMeterThresholdRangeValidation", new List<String>
             {
-                0.ToString(),
-                9999.ToString()
+                "0",
+                "9999"
             });
         }
 
